Grouped charts drawn by DrawChart show their groups in whatever order the Hashtable holding the data happens to enumerate them. That order is not defined, so a chart's columns follow no visible rule and may move around when the set of groups changes, which makes a group hard to find and two charts hard to compare. Grouped charts should always present groups by label: alphabetically, ignoring case, with numbers inside a label compared by value, so "Step 2" comes before "Step 10". Each group must keep its own values, and ungrouped charts should look as they do today.

When the helper returns a Hashtable, DrawChart walks htData.Keys with a foreach, fills one column per key and records the key as that column's label. Because label and column are written in the same pass, they always match. What the code does not settle is which group comes first. The existing comment says as much: enumeration order is not defined. The position of a group on the chart is therefore an accident of hashing.

That matters because these labels are read by people. With a handful of groups the reader can cope, but with many the only way to find one is to scan them all. The order can also shift when a group appears or disappears, since that can change how the keys are spread inside the table. Two reports for neighbouring periods can then show the same groups in different places, and comparing them by eye becomes error-prone.

A small example shows it. Take two thresholds and the data {"Step 10": [1, 2], "Step 2": [3, 4]}. Under the present lines the result may be labels "Step 10", "Step 2" with [[1, 3], [2, 4]], or labels "Step 2", "Step 10" with [[3, 1], [4, 2]]. Both are internally correct, and nothing in the code says which one the reader gets.

The fix is to decide the order before any column is filled. I collect the keys into the label array, sort that array, and then let the fill loop run over the sorted labels by index, looking each value array up by its label. The same index nGroup addresses both the label and the column, so alignment no longer depends on writing the two in one pass, and the comment that explains that arrangement goes away with it.

I could swap the Hashtable for a SortedList built from it, which sorts by key with very little code. I decide against it because its default string comparison puts "Step 10" ahead of "Step 2", as the character 1 comes before 2. Numbered names are exactly the labels where a reader has a firm expectation, so a plain alphabetical sort would replace an arbitrary order with one that still looks wrong. Ordering the groups inside the helper is the other candidate, but the return value would have to stop being a Hashtable, and the reshaping here is already where columns are assigned.

So the comparison works on runs. CompareGroupLabels cuts both labels into alternating stretches of digits and non-digits and compares them pair by pair until one pair differs. Text runs are compared without regard to case, and digit runs by numeric value. If one side is a digit run and the other is text, the digit run goes first. If one label runs out while the other still has something left, the shorter one goes first, so "Step" precedes "Step 2".

For the earlier example, both labels start with the text run "Step ", which compares equal. The next runs are "2" and "10"; neither has leading zeros, and one digit is fewer than two, so "Step 2" is smaller. The new lines therefore always give labels "Step 2", "Step 10" and the data [[3, 1], [4, 2]], however the Hashtable enumerates. The example in the comment, {A: [1, 2], B: [3, 4]}, always gives [[1, 3], [2, 4]] with A before B.

I do not parse digit runs into an int or a long. A label may carry a long identifier, and a parse could overflow and fail a chart that draws today. Trimming leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is shorter than any other number, so it sorts first as it should.

Ties need care, because Array.Sort does not keep equal elements in their incoming order. "Step 02" and "Step 2" have equal runs throughout, and so do "alpha" and "Alpha", yet each pair can exist as separate Hashtable keys. If the comparison returned zero for them, their relative position would fall back to enumeration order and the problem would survive in a corner. The last step is therefore an ordinal comparison of the whole labels, which is zero only for identical strings. "Step 02" then always comes before "Step 2".

For the text runs I use the invariant culture and not the current one. The point is that the same data gives the same picture, and the current culture may vary with the request or the server. The cost is that a language with its own alphabetical rules will not see them honoured. I accept that, because repeatability is what is missing today. Only the characters 0 to 9 count as digits; accepting every Unicode digit would make the ordinal comparison of runs meaningless across scripts.

Some labels will not get an ideal order. Decimals are treated as separate numbers around a dot, so "1.5" precedes "1.10". If the groups are dates, year-first text sorts chronologically, while month-first text does so only within one year. I consider trying to parse labels as dates, but that brings in culture guesses and can misread ordinary names, so I leave it out. Whether any report type groups by date still has to be checked against the helper.

The rest of the grouped branch keeps its behaviour. The rows are still allocated per threshold, and a value array with fewer than nThresholdCount entries still throws at the same index expression. A key that is not a string still fails, now while the keys are copied into the string array and no longer in the foreach. An empty Hashtable gives an empty label array and rows of length zero, as before. The sort runs once per chart on what is probably a short list, so its cost should not matter.

For callers, nothing about the call changes: ChartController passes the site, dates, title, process, report type, chart type and size to DrawChart exactly as it does now. What its users notice is the position of the groups. The control probably assigns colours by threshold row and not by column, because they come from the threshold filter, so I expect no colour to move, but a look at a rendered chart should confirm that.

A test should pin the comparison first: "Step 2" before "Step 10", "Step" before "Step 2", "alpha" before "Beta", and a fixed answer for "Step 02" against "Step 2" whichever way round the arguments are given. It should also compare two digit runs too long for a long. Then a grouped data set, filled in two different insertion orders, should produce identical labels and an identical array, with every label still sitting above its own values. That last check guards the one thing the present code gets right.

@@ -3,7 +3,8 @@
  * Each public method gets a new ReportHelper for the site URL through GetReportHelper, which
  * creates it under elevated privileges, so no helper state is kept between calls. DrawChart sets
  * the report parameters, takes a threshold filter and the data from the helper, then reshapes the
- * data into the jagged array that ChartControl expects before rendering. GetChartData and
+ * data into the jagged array that ChartControl expects before rendering. Grouped data is laid out
+ * in label order, with the numbers inside a label compared by value. GetChartData and
  * GetChartTypes turn the helper's ListItem arrays into value-to-text dictionaries.
  */
 using System;
@@ -73,30 +74,27 @@
 			{
 				// Each Hashtable entry maps a group label to a per-threshold array, and the loops
 				// transpose it so rows are thresholds and columns are groups: with two thresholds,
-				// {A: [1, 2], B: [3, 4]} gives [[1, 3], [2, 4]] and labels A and B in enumeration
-				// order.
+				// {A: [1, 2], B: [3, 4]} gives [[1, 3], [2, 4]] and labels A and B. Columns follow
+				// the sorted labels, because Hashtable enumeration order is not defined.
 				int nThresholdCount = oFilter.GetThresholdCount();
 				Hashtable htData = (Hashtable)oData;
-				string[] astrGroupLabels = new string[htData.Keys.Count];
+				string[] astrGroupLabels = GetSortedGroupLabels(htData);
 				adChartData = new double[nThresholdCount][];
 				for (int i = 0; i < nThresholdCount; i++)
 				{
 					adChartData[i] = new double[htData.Keys.Count];
 				}
 
-				int nGroup = 0;
-				foreach (string strKey in htData.Keys)
+				// nGroup indexes both the label and its column, which keeps the two aligned.
+				for (int nGroup = 0; nGroup < astrGroupLabels.Length; nGroup++)
 				{
-					double[] adValues = (double[])htData[strKey];
+					double[] adValues = (double[])htData[astrGroupLabels[nGroup]];
 					for (int nThreshold = 0; nThreshold < nThresholdCount; nThreshold++)
 					{
 						// Every value array needs at least nThresholdCount entries, or this index
 						// throws.
 						adChartData[nThreshold][nGroup] = adValues[nThreshold];
 					}
-					// The label is written in the same pass as its column, so labels and columns
-					// stay aligned even though Hashtable enumeration order is not defined.
-					astrGroupLabels[nGroup++] = strKey;
 				}
 				oChart.GroupLabels = astrGroupLabels;
 				oChart.ChartData = adChartData;
@@ -162,6 +160,45 @@
 			return GetKeyValueCol(aItems);
 		}
 
+		/// <summary>
+		/// Returns the group labels of the Hashtable in the order in which the chart shows them.
+		/// </summary>
+		private string[] GetSortedGroupLabels(Hashtable htData)
+		{
+			trace_logger.Entering();
+			string[] astrLabels = new string[htData.Keys.Count];
+			htData.Keys.CopyTo(astrLabels, 0);
+			Array.Sort(astrLabels, new Comparison<string>(CompareGroupLabels));
+			trace_logger.Exiting();
+			return astrLabels;
+		}
+
+		/// <summary>
+		/// Compares two labels run by run, where a run is a stretch of digits or of other
+		/// characters, so that "Step 2" comes before "Step 10".
+		/// </summary>
+		private static int CompareGroupLabels(string strLeft, string strRight)
+		{
+			int nLeftPos = 0;
+			int nRightPos = 0;
+			while (nLeftPos < strLeft.Length && nRightPos < strRight.Length)
+			{
+				string strLeftRun = ReadRun(strLeft, nLeftPos);
+				string strRightRun = ReadRun(strRight, nRightPos);
+				int nResult = CompareRuns(strLeftRun, strRightRun);
+				if (nResult != 0)
+				{
+					return nResult;
+				}
+				nLeftPos += strLeftRun.Length;
+				nRightPos += strRightRun.Length;
+			}
+			// The label with nothing left goes first. Labels that differ only in case or leading
+			// zeros fall through to an ordinal comparison, so their order is fixed as well.
+			int nRemaining = (strLeft.Length - nLeftPos).CompareTo(strRight.Length - nRightPos);
+			return nRemaining != 0 ? nRemaining : string.CompareOrdinal(strLeft, strRight);
+		}
+
 		private ReportHelper GetReportHelper(string strSiteUrl)
 		{
 			trace_logger.Entering();
@@ -191,5 +228,43 @@
 			trace_logger.Exiting();
 			return dictItems;
 		}
+
+		private static int CompareRuns(string strLeftRun, string strRightRun)
+		{
+			bool bLeftDigits = IsAsciiDigit(strLeftRun[0]);
+			if (bLeftDigits != IsAsciiDigit(strRightRun[0]))
+			{
+				return bLeftDigits ? -1 : 1;
+			}
+			if (!bLeftDigits)
+			{
+				return string.Compare(strLeftRun, strRightRun, StringComparison.InvariantCultureIgnoreCase);
+			}
+			// Without leading zeros the longer number is the larger one, so runs of any length
+			// compare by value without being parsed.
+			string strLeftNumber = strLeftRun.TrimStart('0');
+			string strRightNumber = strRightRun.TrimStart('0');
+			if (strLeftNumber.Length != strRightNumber.Length)
+			{
+				return strLeftNumber.Length.CompareTo(strRightNumber.Length);
+			}
+			return string.CompareOrdinal(strLeftNumber, strRightNumber);
+		}
+
+		private static string ReadRun(string strLabel, int nStart)
+		{
+			bool bDigits = IsAsciiDigit(strLabel[nStart]);
+			int nEnd = nStart + 1;
+			while (nEnd < strLabel.Length && IsAsciiDigit(strLabel[nEnd]) == bDigits)
+			{
+				nEnd++;
+			}
+			return strLabel.Substring(nStart, nEnd - nStart);
+		}
+
+		private static bool IsAsciiDigit(char cValue)
+		{
+			return cValue >= '0' && cValue <= '9';
+		}
 	}
 }
